The grid helpers cover a single step: the six neighbours of a cell, one neighbour in one direction, and a scaled direction offset. Nothing answers "how many steps apart are these two cells", "which cells are exactly N steps away" or "which cells lie within N steps". Pieces that reach further than one cell, such as area effects or movement ranges, have to rebuild this hex maths themselves and can get it wrong. The grid utilities should provide step distance, rings and filled ranges in both cube and axial form, in a documented order.

Today the class handles single hops only. `CubeNeighbor` adds one `cubeDirection` to a cell. `GetAdjacentAxialLocations` fills a caller's six-slot array with the neighbours in direction order 0..5. `ScaleCubeCoord` stretches a direction, which the rabbit uses to find the cell two over. Beyond that there is no measure of distance and no way to enumerate an area. Any piece that wants "everything within three cells" has to nest neighbour loops, remove duplicates and guess at the shape, or compute a distance from positions in world space.

In cube coordinates the step distance is simply half the sum of the absolute per-axis differences. Every cube coordinate keeps x + y + z at zero, so that sum is always even and integer division is exact. I add `CubeDistance` beside `AddCubeCoord` and `ScaleCubeCoord` so it sits with the other cube arithmetic. I use `Mathf.Abs`, which has an int overload and is already the maths library the file calls. Take the origin and axial (2, -1). `ConvertAxialToCube` gives (2, -1, -1), the differences sum to 4, and the distance is 2. That matches walking once along direction 0 (1, -1, 0) and once along direction 1 (1, 0, -1).

For rings I use the standard walk. Start at the centre plus the direction-4 offset scaled by the radius. Then take `radius` steps along each direction 0 through 5 in turn, recording each cell before stepping. With this file's direction table that works out. From (-k, 0, k), k steps of (1, -1, 0) reach (0, -k, k). Direction 1 reaches (k, -k, 0), direction 2 (k, 0, -k), direction 3 (0, k, -k), direction 4 (-k, k, 0), and direction 5 returns to the start. Every corner has one coordinate at magnitude k and the others sum to it, so every cell lands at distance exactly k. The walk records 6k cells without repeats. At radius 2 around the origin the ring has 12 cells, beginning at cube (-2, 0, 2), which is axial (-2, 2).

Radius 0 and negative radii need explicit handling. The walk would produce nothing for 0, but a ring of radius 0 is naturally the centre itself. Returning it makes the range function a plain union of rings. I add a fresh `GridCoordCube` copied from the centre instead of the caller's instance. `CubeNeighbor` can return null, so the type is a reference type, and handing the caller's own object back inside a list invites accidental aliasing. Every other cell in the ring is already a fresh object from `AddCubeCoord`. A negative radius gives an empty list instead of throwing. That mirrors how `CubeNeighbor` degrades to null for an out-of-range direction instead of raising.

The filled range is then the centre followed by rings 1 through `radius`. It has 1 + 3k(k+1) cells, 7 for radius 1 and 19 for radius 2, with no duplicates because rings at different distances are disjoint. I considered the alternative that the cube constraint suggests: loop dx from -k to k and dy over the valid band, which is slightly cheaper. I prefer ring-by-ring. It yields a defined centre-outward, counter-clockwise order that callers can rely on for things like spreading an effect outward or previewing it ring by ring. That order is also easy to state in a comment and to test. The grid radius here is small, so the cost difference does not matter.

The axial side follows the file's existing convention. `GetAdjacentAxialLocations` writes into a caller-owned array. The number of cells in a range varies, so my axial helpers take a caller-owned `List<GridCoordAxial>`, clear it and fill it. A caller can then reuse one list every frame without allocating a new output list. `AxialDistance` just converts both cells and defers to `CubeDistance`. I also add an axial ring helper so callers working in axial space, which is what `HexGrid` and the game pieces mostly use, never have to touch cubes for this.

I return `List` from the cube functions instead of writing an iterator with yield. The rest of the file is plain loops and new objects, and a list lets the range function call `AddRange` on each ring. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top beside `UnityEngine`.

The class summary gets a sentence describing the enumeration order. The existing text only defines the direction numbering. Callers need to know that rings start at the direction-4 cell and run counter-clockwise, and that ranges list the centre first. Nothing that exists today changes: no signature, result or order of the current functions moves, so `HexGrid`, `Rabbit`, the armadillo and the board serialisation code compile and behave exactly as before.

One subtlety deserves a note in the tests. The radius-1 ring contains exactly the six cells `GetAdjacentAxialLocations` returns, but in a rotated order. The ring starts with the direction-4 neighbour, then directions 5, 0, 1, 2, 3, while the adjacency helper runs 0 through 5. A test should compare them as sets, not element by element, and I must not describe them as interchangeable lists.

Tests should pin down several things. `CubeDistance` is zero for a cell with itself and symmetric. The pair above gives 2. Ring sizes are 1 for radius 0, 0 for a negative radius and 6k otherwise. Every ring cell has distance exactly k from the centre, and consecutive ring cells, including last back to first, are at distance 1. Range sizes follow 1 + 3k(k+1) with no duplicate coordinates, and a negative radius leaves the output list empty even if it held something before the call.

The work is one coherent addition to the hex maths. A metric, rings built on the metric's shape, ranges built from rings, and thin axial wrappers in the style of the existing adjacency helper give pieces everything they need for reach, area and spread without reinventing cube arithmetic.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hex-grid maths for pointy-top hexes on the XZ plane: axial (q, r) with cube x = q, z = r,
 /// y = -q - r. Directions 0..5 run counter-clockwise starting at +q (east).
+/// Rings are walked counter-clockwise from the cell lying in direction 4 of the centre;
+/// ranges list the centre first and then each ring outward.
 /// </summary>
 public static class GridUtilities
 {
@@ -39,6 +42,14 @@
     }
 
     /// <summary>
+    /// Number of single steps between two cells.
+    /// </summary>
+    public static int CubeDistance(GridCoordCube a, GridCoordCube b)
+    {
+        return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2;
+    }
+
+    /// <summary>
     /// The neighbour in direction dir, or null for a direction outside 0..5.
     /// </summary>
     public static GridCoordCube CubeNeighbor(GridCoordCube c, int dir)
@@ -48,12 +59,74 @@
         return AddCubeCoord(c, cubeDirection(dir));
     }
 
+    /// <summary>
+    /// The cells exactly radius steps from center, 6 * radius of them; a copy of center alone
+    /// for radius 0 and none for a negative radius.
+    /// </summary>
+    public static List<GridCoordCube> CubeRing(GridCoordCube center, int radius)
+    {
+        List<GridCoordCube> results = new List<GridCoordCube>();
+        if (radius < 0)
+            return results;
+        if (radius == 0)
+        {
+            results.Add(new GridCoordCube(center.x, center.y, center.z));
+            return results;
+        }
+        GridCoordCube cube = AddCubeCoord(center, ScaleCubeCoord(cubeDirection(4), radius));
+        for (int i = 0; i < 6; i++)
+        {
+            for (int j = 0; j < radius; j++)
+            {
+                results.Add(cube);
+                cube = AddCubeCoord(cube, cubeDirection(i));
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Every cell within radius steps of center: the centre first, then ring by ring outward.
+    /// </summary>
+    public static List<GridCoordCube> CubeRange(GridCoordCube center, int radius)
+    {
+        List<GridCoordCube> results = new List<GridCoordCube>();
+        for (int k = 0; k <= radius; k++)
+            results.AddRange(CubeRing(center, k));
+        return results;
+    }
+
     public static void GetAdjacentAxialLocations(GridCoordAxial loc, GridCoordAxial[] outLocations)
     {
         for (int i = 0; i < 6; i++)
         {
             outLocations[i] = new GridCoordAxial(loc.q + cubeDirections[i, 0], loc.r + cubeDirections[i, 2]);
         }
+    }
+
+    public static int AxialDistance(GridCoordAxial a, GridCoordAxial b)
+    {
+        return CubeDistance(ConvertAxialToCube(a), ConvertAxialToCube(b));
+    }
+
+    /// <summary>
+    /// Clears outLocations and fills it with the ring of cells radius steps from loc, in CubeRing order.
+    /// </summary>
+    public static void GetAxialRing(GridCoordAxial loc, int radius, List<GridCoordAxial> outLocations)
+    {
+        outLocations.Clear();
+        foreach (GridCoordCube cube in CubeRing(ConvertAxialToCube(loc), radius))
+            outLocations.Add(ConvertCubeToAxial(cube));
+    }
+
+    /// <summary>
+    /// Clears outLocations and fills it with every cell within radius steps of loc, in CubeRange order.
+    /// </summary>
+    public static void GetAxialLocationsInRange(GridCoordAxial loc, int radius, List<GridCoordAxial> outLocations)
+    {
+        outLocations.Clear();
+        foreach (GridCoordCube cube in CubeRange(ConvertAxialToCube(loc), radius))
+            outLocations.Add(ConvertCubeToAxial(cube));
     }
 
     public static Vector3 CubeToPosition(GridCoordCube c, float radius)
